Saved achievement progress can get stuck once the config changes. If `times` drops below a player's saved count, the entry never completes. If `times` rises on an already-claimed entry, it can become claimable and pay out again. Loading should reconcile saved entries with the current config.

Completion is decided in `checkComplete` with `count == Temp.times`, and `Repair` is an empty hook. The equality test only works if the count passes through `times` exactly. `Temp` is not saved and is fetched again from config by id after loading, so a saved count can meet a different `times` than the one it was earned under. Say an entry is saved with count 5 and Status 0, and the config then lowers `times` from 10 to 4. Every later `Check` raises the count to 6, 7 and so on, never equals 4, and the achievement can never be finished. The reverse case is worse. A claimed entry (Status 3) saved with count 3 keeps counting, because `Check` only stops at Status 2. If `times` is raised to 5, the count reaches 5, `checkComplete` sets Status 2, and `GetAward` pays a second time.

I want completion to mean "reached or passed `times`" and a claimed entry never to go back. Changing `==` to `>=` on its own is not safe, because a Status 3 entry with a count past `times` would drop straight back to Status 2 on its next counted step. So the test becomes `Status != 3 && count >= Temp.times`. The over-count case also has to be settled without waiting for another matching event. `Repair` is already the natural place for that, so it runs the same `checkComplete` logic instead of duplicating it. It returns early when `Temp` is null, which covers an id the config no longer knows.

Normal play stays the same. With `times` 3, the third counted step still sets Status 2. A one-time entry still completes on its first match. After `GetAward`, repeated calls still return at the guard. Under the new lines, the first example becomes Status 2 on load, and the second keeps Status 3 however high its count goes. `Repair` is probably called by the save code after loading; that still has to be checked, since otherwise the over-count case only resolves on the next matching `Check`.

A test should load an entry whose count exceeds `times` at Status 0, call `Repair`, and expect Status 2. It should also push a Status 3 entry past `times` through `Check` and expect it to stay Status 3.

@@ -50,9 +50,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Reconciles a loaded entry with the current config: a saved count that already reaches
+        /// times (for example after times was lowered) marks the entry done right away.
+        /// </summary>
         public void Repair()
         { 
-            
+            if (Temp == null)
+            {
+                return;
+            }
+            checkComplete();
         }
 
         /// <summary>
@@ -82,10 +90,12 @@
 
         void checkComplete()
         {
-            // The count is tested for equality, so reaching times exactly marks the entry done.
+            // Reaching or passing times marks the entry done; passing can happen when the config
+            // lowers times below a saved count, which Repair settles after loading.
             // For example, with times 3 the third counted step sets Status 2, and from then on
-            // Check returns false at its status guard.
-            if (count == Temp.times)
+            // Check returns false at its status guard. A claimed entry (Status 3) never goes
+            // back to 2, so its award cannot be paid again.
+            if (Status != 3 && count >= Temp.times)
             { 
                 Status = 2;
             }
